Once a base data table has been loaded, the table cache keeps serving that copy until someone clears it. Changes made to the database by another terminal or a back-office tool stay unseen for as long as the process runs. Callers should be able to set, per table, how long a loaded copy may be served before the next request reads it again, to read that setting back, and to lift the limit. If the reload fails, the copy already held should still be served. Tables without a limit behave as today, and the key/value store is unaffected.

The table cache is a load-once store. The comment at the top of the file says so directly: tables come from the database on first request and are served from baseDataList afterwards. In GetBaseData the only question asked before loading is ContainsTable, which is about presence and not about age. Once a name is present, nothing in that test can ever send the method back to the database, however long the process stays up.

That suits tables that change only through this process, because the code that changes them can clear them. The script interop layer does this already: one call clears a single table through Cache.Instance.Clear, and another calls ClearAll. A change written by a second terminal or by a back-office tool triggers neither. The order handler that looks up a row in BaseZhuoTai by UID would then miss a row added elsewhere until something happened to clear the table.

Take BaseZhuoTai loaded at start-up and requested again 25 minutes later. Under the present lines the name becomes BASEZHUOTAI, ContainsTable returns true, the negated test is false and the loading branch is skipped, so the request gets no new read. With a ten minute lifetime set, the same request finds an elapsed time of 25 minutes against a limit of 10, GetLapsedTable returns the held table, and the condition sends the method into the loading branch.

I want the limit to be per table, because these tables differ in how often they change and how much they cost to read. A single age for everything would either reload large, stable tables for no benefit or leave the volatile ones stale. So SetTableLifetime takes a table name and a TimeSpan, and a table nobody mentions has no limit. That also keeps existing callers safe: with no lifetimes registered, GetLapsedTable always returns null and the condition reduces to the ContainsTable test that stands there now.

A background timer that clears tables is the obvious alternative, and I decide against it. It would read or drop tables nobody is asking for, it needs a thread and a shutdown story, and it empties the cache before knowing whether the database can be reached. Checking age when a table is requested does no work until the data is wanted, and it keeps the old copy in hand while the new one is being fetched.

That last point matters most. If a lapsed table were simply treated as missing, a short database outage would turn a usable table into null, and GetBaseDataRows would answer with an empty array. That is worse than slightly old data, and worse than what callers get today. So GetBaseData remembers the held table in a local called previous before it tries to load, and falls back to it when result is still null at the end.

The fallback has to cover both ways a load can fail. The loop makes up to three passes while result is null, and an exception skips the remaining passes and is logged by the outer catch. Placing the fallback after the catch handles both cases in one spot. Suppose BASEZHUOTAI has lapsed and every pass yields null: previous holds the old table and the caller receives that. If the table was never loaded, previous is null too, and the method returns null exactly as it does now.

Using a local also avoids a trap with a null table name. Today tableName.ToUpper() throws inside the try, the exception is logged and the method returns null. If the fallback looked the table up by name after the catch, it would call ToUpper on null again, this time outside the try, and the exception would reach the caller. A reference captured earlier has no such problem, so I prefer it over a second lookup.

ContainsTable keeps its plain meaning of whether a table is held. Making it return false for a lapsed table would be a smaller change, but it is public, and a lapsed table really is still in baseDataList and may still be served by the fallback. The header comment also says Delete builds on the cached tables, so it probably relies on that same answer to find the copy it must keep in step. Age therefore gets its own private helper, and the loading condition combines the two.

For the age itself I use a Stopwatch per table and not a stored DateTime. Someone correcting the machine's clock would otherwise make a table look hours old or, worse, loaded in the future and so fresh for a long time. The watch starts in SetTableCache, inside the same lock that stores the table, so a table and its age change together. A table placed directly into the public baseDataList with no watch behind it is treated as having no limit, since its age is unknown.

The watches belong to the instance, like baseDataList, but the lifetimes are static. The Instance property picks between Cache and SqlCache, and a setting made once at start-up should not vanish if that choice changes. Both dictionaries are guarded by lockRef, which already guards the tables. I leave a watch in place when its table is cleared: it is consulted only while the table is held, and every store through SetTableCache replaces it, so a leftover one does no damage.

Zero or a negative TimeSpan removes the limit, which gives callers a way back to the present behaviour without a second method for it. GetTableLifetime returns TimeSpan.Zero for a table with no limit, so whatever it returns can be passed straight back to SetTableLifetime. A new limit also applies to a table that is already loaded, counted from when it was stored. Giving a one minute lifetime to a table loaded an hour ago makes the very next request read it again.

Some costs and limits remain. Two threads that see the same lapsed table may both reload it, and the later store wins, which wastes a query but serves correct data. While the database is down, each request for a lapsed table goes through its load attempts again before falling back. The key/value store is separate, and callers remove entries such as BaseDish_EntityList from it themselves. A list kept there does not refresh when its table does, and the comment on SetTableLifetime should say so.

Tests should pin four things. Without a lifetime, repeated requests return the same DataTable instance. With a short lifetime, a request after it has passed returns a new instance, and one before it returns the old. When the reload yields null or throws, the old instance comes back, while a table that was never loaded still gives null. Setting zero lifts the limit, and names that differ only in case share one setting. How to substitute DataManager in such tests still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps two kinds of in-memory cache. The first is a static key/value store shared across the
  * process (cacheDatas with GetData, SetData and RemoveData). The second, held per Cache instance,
  * is a table cache that loads base data tables from the database through DataManager on first
- * request and serves them from baseDataList afterwards. The Instance property picks plain Cache or
+ * request and serves them from baseDataList afterwards, or until the lifetime given to
+ * SetTableLifetime has passed. The Instance property picks plain Cache or
  * SqlCache to match DataManager.UsingSqlServer. GetBaseDataRows, GetJsonData and Delete all build
  * on GetBaseData and the cached tables, while SqlCache answers its JSON queries straight from the
  * database.
@@ -26,10 +27,23 @@
         private Dictionary<string, object> systemParamList = new Dictionary<string, object>();
 
         /// <summary>
-        /// Guards baseDataList; the static key/value store locks on cacheDatas itself instead.
+        /// Guards baseDataList, tableLoadWatches and tableLifetimes; the static key/value store
+        /// locks on cacheDatas itself instead.
         /// </summary>
         private static object lockRef = new object();
         private static Cache instance = null;
+
+        /// <summary>
+        /// Time since each table was last stored, by upper-case table name. An entry may outlive
+        /// its table: it is read only while the table is held, and each store replaces it.
+        /// </summary>
+        private Dictionary<string, System.Diagnostics.Stopwatch> tableLoadWatches = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// How long a loaded table may be served, by upper-case table name. Tables not listed have
+        /// no limit. Static, so the settings stay when Instance is recreated.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> tableLifetimes = new Dictionary<string, TimeSpan>();
 
         private static SortedList<string, object> cacheDatas;
 
@@ -115,6 +129,40 @@
                 cacheDatas.Clear();
 
             Cache.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Limits how long a loaded base table is served before the next request reads it from the
+        /// database again. The limit also applies to a table that is already cached, counted from
+        /// when it was stored. Entries of the static key/value store are not affected, even when
+        /// they were built from the table.
+        /// </summary>
+        /// <param name="tableName">Table name, in any case.</param>
+        /// <param name="lifetime">Zero or a negative value removes the limit.</param>
+        public static void SetTableLifetime(string tableName, TimeSpan lifetime)
+        {
+            string key = tableName.ToUpper();
+            lock (lockRef)
+            {
+                if (lifetime > TimeSpan.Zero)
+                    tableLifetimes[key] = lifetime;
+                else
+                    tableLifetimes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns TimeSpan.Zero when the table has no limit.
+        /// </summary>
+        public static TimeSpan GetTableLifetime(string tableName)
+        {
+            TimeSpan lifetime;
+            lock (lockRef)
+            {
+                if (tableLifetimes.TryGetValue(tableName.ToUpper(), out lifetime))
+                    return lifetime;
+            }
+            return TimeSpan.Zero;
         }
 
 
@@ -150,6 +198,8 @@
         public virtual DataTable GetBaseData(string tableName)
         {
             DataTable result = null;
+            // The held copy of a table whose lifetime has passed, kept in case the reload fails.
+            DataTable previous = null;
 
             try
             {
@@ -158,13 +208,14 @@
                 int tryIndex = 1;
                 // Repeats only while result is still null, for up to three passes. An exception
                 // skips the remaining passes and is logged by the outer catch, and the method
-                // returns whatever result held at that point.
+                // returns whatever result held at that point, or previous if that was null.
                 while (object.Equals(null, result) && (tryIndex <= tryTimes))
                 {
                     // Upper-casing makes the name match both the cache keys and the special table
                     // names below.
                     tableName = tableName.ToUpper();
-                    if (!ContainsTable(tableName))
+                    previous = GetLapsedTable(tableName);
+                    if (!object.Equals(null, previous) || !ContainsTable(tableName))
                     {
                         if (object.Equals("BASEDISH", tableName))
                         {
@@ -251,6 +302,11 @@
             {
                 Log.WriteLog("Cache GetBaseData():\r\n" + e.ToString());
             }
+
+            // Old data is better than none while the database cannot be read; the next call tries
+            // the reload again.
+            if (object.Equals(null, result))
+                result = previous;
             return result;
         }
 
@@ -263,7 +319,8 @@
         /// <returns></returns>
         public virtual DataRow[] GetBaseDataRows(string tableName, string condition, string orderStr = "")
         {
-            // Returns an empty array when the table could not be loaded; condition and orderStr
+            // Returns an empty array when the table could not be loaded and no earlier copy is
+            // held; condition and orderStr
             // use DataTable expression syntax, not SQL.
             DataTable dt = GetBaseData(tableName);
             if (!object.Equals(null, dt))
@@ -308,8 +365,33 @@
         /// <param name="result"></param>
         protected void SetTableCache(string tableName, DataTable result)
         {
-            lock (lockRef)
-                this.baseDataList[tableName.ToUpper()] = result;
+            string key = tableName.ToUpper();
+            lock (lockRef)
+            {
+                this.baseDataList[key] = result;
+                this.tableLoadWatches[key] = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Returns the held table if its lifetime has passed, otherwise null. A table without a
+        /// lifetime, or one put into baseDataList without a known load time, never lapses.
+        /// </summary>
+        private DataTable GetLapsedTable(string tableName)
+        {
+            string key = tableName.ToUpper();
+            lock (lockRef)
+            {
+                DataTable held;
+                TimeSpan lifetime;
+                System.Diagnostics.Stopwatch watch;
+                if (!this.baseDataList.TryGetValue(key, out held)
+                    || !tableLifetimes.TryGetValue(key, out lifetime)
+                    || !this.tableLoadWatches.TryGetValue(key, out watch))
+                    return null;
+
+                return watch.Elapsed >= lifetime ? held : null;
+            }
         }
 
         /// <summary>
